The failure handling in the functions controller is copied out four times: three permission refusals and the import service failure each spell out the same separator, action name and message entries. In the status change, two refusals are identical down to the last character, so a correction to one is easily missed in the other. Please tidy this so the layout of a failure entry and the refusal itself are each defined once. Nothing may change for callers or log readers: same conditions, same 403, same log texts in the same order.

The controller reports every failure in one shape: a dashed separator, then an action name such as Functions/ChangeStatusFunction, then a message. That shape is a convention held only by repetition. It is written out where the Mandators/Add check fails, twice in the status change, and once more in the catch block around the import service call. Three of those four places also build the same invalid permissions text from UserName and Id and throw an HttpResponseException with HttpStatusCode.Forbidden.

The status change is the worst of it. Its comment says both gates must pass and that both failures log the same three lines, and the code proves it by carrying two bodies that match exactly. A reader has to compare them to be sure there is no difference, and anyone adjusting the wording has to remember the twin. Since the outcome is the same, the two conditions belong in one if statement with one body.

Joining them needs care over evaluation order. Today GetUserPermissions is called only once the IsGlobalAdmin test has passed. With the admin test on the left of a short-circuiting or, that stays true: a non-admin is refused before any permissions are fetched. Writing the operands the other way round would give the same verdict but would fetch permissions for people who are going to be refused anyway, so I keep the admin test first. The userPermissions local in that block then serves no purpose beyond the condition, and the call can sit inside it.

For the remaining repetition I want two small private helpers and not one. The import service failure shares the log layout but must not refuse the request: it logs and then goes on to return result. So one helper writes the three entries for a given action and message, and a second one builds on it for refusals, adding the user text and the Forbidden exception. A single helper that always threw would not fit the catch block, and one with a switch for throwing would be harder to read than the copies it replaces.

I have the refusal helper return the exception, with the throw staying at the call site. That way each check still visibly ends the action inside its own if body, and nobody has to know that an innocent looking void call never comes back. The helper logs before it returns, so the entries are still written ahead of the throw. Both helpers are private, so Web API does not pick them up as actions, and static, because they use nothing from the controller instance.

Take a user with UserName operator1 and an Id that prints as 42, who is not a global admin. Under the present lines the first gate logs the separator, Functions/ChangeStatusFunction and "Invalid permissions for user: operator1 - 42", then throws a 403. Under the new lines the left operand is true, the right one is never evaluated, and the same three entries and the same 403 follow. If operator1 is a global admin lacking User permissions/Update, the first gate passes today and the second refuses; afterwards the right operand refuses, with identical output. An admin who holds the permission gets through in both versions.

The action names are passed in as plain strings and not derived from the calling method. The Mandators/Add refusal logs Functions/GetAllFunctions, and the comment beside it tells people to search for exactly that string, so deriving names automatically would risk changing what they find. The import message keeps its string.Format call with e.Message and simply becomes an argument. The existing comments about the two gates remain accurate, so they can stay as they are.

A test should pin the three combinations in the status change: not an admin, admin without the permission, and admin with it. The first should also assert that permissions are not requested, since that is the one thing a careless reordering would alter. Beyond that, it is worth capturing the log entries for one refusal and for a failing import call, checking text and order, and confirming that the import failure still returns the result. Contexts and clients are probably created directly inside the actions, so such tests may need some setup first.

@@ -55,10 +55,7 @@
             // method's name.
             if (!userPermissions.Contains("Mandators/Add"))
             {
-                logger.Log.WebAPI.Error("-----------------------------------------------");
-                logger.Log.WebAPI.Error("Functions/GetAllFunctions");
-                logger.Log.WebAPI.Error("Invalid permissions for user: " + user.UserName + " - " + user.Id);
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
+                throw PermissionFailure("Functions/GetAllFunctions", user);
             }
 
             return _function.GetFunctions();
@@ -75,20 +72,10 @@
             // Both gates must pass: a non-admin is refused whatever permissions they hold, and so
             // is a global admin without "User permissions/Update". Both failures log the same
             // three lines.
-            if (!user.IsGlobalAdmin)
+            if (!user.IsGlobalAdmin
+                || !userClass.GetUserPermissions(user.Id).Contains("User permissions/Update"))
             {
-                logger.Log.WebAPI.Error("-----------------------------------------------");
-                logger.Log.WebAPI.Error("Functions/ChangeStatusFunction");
-                logger.Log.WebAPI.Error("Invalid permissions for user: " + user.UserName + " - " + user.Id);
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
-            }
-            var userPermissions = userClass.GetUserPermissions(user.Id);
-            if (!userPermissions.Contains("User permissions/Update"))
-            {
-                logger.Log.WebAPI.Error("-----------------------------------------------");
-                logger.Log.WebAPI.Error("Functions/ChangeStatusFunction");
-                logger.Log.WebAPI.Error("Invalid permissions for user: " + user.UserName + " - " + user.Id);
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
+                throw PermissionFailure("Functions/ChangeStatusFunction", user);
             }
 
             // The status change runs first and its result is kept, so the response still reports
@@ -104,9 +91,8 @@
             }
             catch (Exception e)
             {
-                logger.Log.WebAPI.Error("-----------------------------------------------");
-                logger.Log.WebAPI.Error("Functions/ChangeStatusFunction");
-                logger.Log.WebAPI.Error(string.Format("MPPACard Import service was not found or it is not started: {0}", e.Message));
+                LogFailure("Functions/ChangeStatusFunction",
+                    string.Format("MPPACard Import service was not found or it is not started: {0}", e.Message));
             }
 
             return result;
@@ -142,5 +128,25 @@
             _function = new FunctionClass(new datamodel.MPPAEntities());
             return Ok(_function.GetAllThirdParties());
         }
+
+        /// <summary>
+        /// Writes one failure entry: a separator, the action name and the message.
+        /// </summary>
+        private static void LogFailure(string action, string message)
+        {
+            logger.Log.WebAPI.Error("-----------------------------------------------");
+            logger.Log.WebAPI.Error(action);
+            logger.Log.WebAPI.Error(message);
+        }
+
+        /// <summary>
+        /// Logs that the user lacks the permissions for the action and returns the 403 exception
+        /// for the caller to throw.
+        /// </summary>
+        private static HttpResponseException PermissionFailure(string action, businessLayer.Models.UserModel user)
+        {
+            LogFailure(action, "Invalid permissions for user: " + user.UserName + " - " + user.Id);
+            return new HttpResponseException(HttpStatusCode.Forbidden);
+        }
     }
 }
